The bird-eating animation only behaves when it runs cleanly from start to finish. If the head tween is killed early, for example when the panel closes or the scene changes mid-nod, the head stays tilted. The drop callback may then also touch objects that are already destroyed. The two "already eaten" restore paths behave differently: one quietly skips a missing item, the other throws. A Bird2 eater with no parent crashes before its own name is checked. Interrupted or partly wired birds should still end in a sane state without throwing.

Today `Start` picks a path by reading `transform.parent.name` twice, for Bird1 and then for Bird3, before it falls back to the object's own name for Bird2. The Bird2 check never needs the parent. Even so, an eater sitting at the root of the hierarchy throws on the very first comparison and never reaches it. The comment above says Bird2 is matched by the object's own name, so that path should not depend on having a parent at all.

In `DOAction` and `DoActionFe` the head nods with `DORotate` to 40 degrees over 0.3 s. It yoyos for eight loops, and the item drops from the `OnKill` callback. The existing comment points out that `OnKill` also fires when the tween is killed early. That is the weak spot. A normal finish ends where it started, because eight yoyo loops is an even count. A kill part way through leaves the head wherever it happened to be. Take a head resting at z = 0 that is killed 0.45 s in. It is on the way back from 40, so it stays somewhere between 0 and 40 degrees, and nothing ever puts it back.

The same callback runs `shit.gameObject.SetActive(true)` and starts three new tweens toward `shitPos.position`. When the kill comes from a scene teardown, those transforms can already be destroyed. Touching them then throws inside the DOTween callback. The feed fade's `OnKill` has the same problem: it calls `fe.gameObject.SetActive(false)` with no check that `fe` still exists.

The instant restore paths disagree with each other. `HaveEat1` wraps its work in `if (shit != null)`, but still reads `shitPos.position` without a check. `HaveEat2` checks nothing, so a missing `fesTool` makes it throw. Both do the same four things to an item: activate it, zero its rotation, set unit scale, and move it to the drop spot. They differ only in which transform they act on and in how careful they are.

For `Start` I cache the parent name once, as `transform.parent != null ? transform.parent.name : null`, and compare that to "Bird1" and "Bird3". A null never equals either literal, so a parentless eater falls through to the `name == "Bird2"` check, as the comment already implies. For every object that has a parent, the comparisons give exactly what they give now. I extend the comment by one sentence about the parentless case.

For the nod I pull the shared head tween into one method, `NodThenDrop`, which takes the item to drop. `DOAction` passes `shit` and `DoActionFe` passes `fesTool`. Before starting the tween it records `head.rotation`. In `OnKill` it restores that rotation if `head` still exists, then returns early if the item or `shitPos` is gone. Otherwise it runs the same activate, move, scale and rotate sequence as before, with the same 0.4 s durations. I use the recorded rotation rather than `Quaternion.identity` because nothing guarantees the head starts at zero. The yoyo itself returns to wherever it began, so "back where it was" is the faithful reading of the normal ending. On a normal finish the assignment is a no-op in effect, since the tween has already landed there.

I considered fixing only the early-kill case by completing the tween instead of killing it, for example by asking callers to kill with complete set to true. This class has no say over who kills its tweens: a scene change, a global kill, or something else. The only hook it owns is the callback, so the callback is where the safety belongs.

The restore side gets the same treatment. `HaveEat1` and `HaveEat2` both call a single `PlaceDropped(Transform item)`. It returns when the item or `shitPos` is missing and otherwise applies the four assignments exactly as they are written today. `HaveEat1` keeps its current behaviour for a missing `shit` and gains the `shitPos` check. `HaveEat2` gains both checks. The results when everything is wired are unchanged: active, `Quaternion.Euler(Vector3.zero)`, `Vector3.one`, and the spot's position.

The feed fade in `DOAction` keeps its `SetActive(true)`, its 2.4 s linear `DOFade` and its `OnKill`. The callback now only hides `fe` when `fe != null`. I leave the fade in `DoActionFe` alone, since it has no callback that could touch a dead object. The `GameSave` calls stay right after the tweens start, so the saved state still does not wait for the animation. The PlayerPrefs keys and their value 6 are left as they are, because saved data depends on them.

One reason for the `Start` fix is a root-level object named Bird2 with `Fes` still in the tool root. Today it throws on `transform.parent.name`. Afterwards it takes the else branch and enables `BirdEat2` on `body`. Another reason is `HaveEat2` running with `fesTool` unassigned. Today that throws on `fesTool.gameObject`. Afterwards it returns and leaves the scene untouched, just as `HaveEat1` already does for a missing `shit`.

The Bird2 expectations stay as they are. After the delay, `fesTool` is active at x = 3 on the drop spot. `BirdEat2` is enabled only when the bird nods. A reload for Bird1 or Bird3 still leaves `fe` inactive and the head at zero, because those paths do not touch `fe` or the head. For new coverage, a test should start `DOAction`, kill the head tween partway, and assert that the head's z angle is back at its starting value and `shit` is active. A second test should destroy `shit` before killing the tween and assert that nothing throws. Others should call `HaveEat2` with no `fesTool`, and build an eater with no parent named Bird2 and check that it reaches the `BirdEat2` branch.

Nothing outside the class has to change. The public fields keep their names and types. `DOAction`, `DoActionFe`, `HaveEat1` and `HaveEat2` keep their names, which matters because they are reached through `Invoke` by string and perhaps from elsewhere. The two new private methods only gather what was written twice, and the comment above the nod is updated to say what the callback now does on an early kill.

@@ -15,8 +15,9 @@
     {
         // Bird1 and Bird3 are matched by parent name, but Bird2 below by this object's own name. A
         // stored value of 6 means the drop already played, so later starts jump straight to the
-        // end state.
-        if (transform.parent.name == "Bird1")
+        // end state. An object with no parent can only take the Bird2 path.
+        string parentName = transform.parent != null ? transform.parent.name : null;
+        if (parentName == "Bird1")
         {
             if (PlayerPrefs.GetInt("ShitOut") != 6)
             {
@@ -28,7 +29,7 @@
                 Invoke("HaveEat1", 0.4f);
             }
         }
-        else if (transform.parent.name == "Bird3")
+        else if (parentName == "Bird3")
         {
             if (PlayerPrefs.GetInt("KeyOut") != 6)
             {
@@ -54,18 +55,14 @@
     void DOAction()
     {
         // Eight yoyo loops of 0.3 s take 2.4 s, the same length as the feed fade, so the drop
-        // appears as the feed vanishes. OnKill also fires if the tween is killed early.
-        head.DORotate(new Vector3(0, 0, 40), 0.3f).SetLoops(8, LoopType.Yoyo).OnKill(() =>
-                    {
-                        shit.gameObject.SetActive(true);
-                        shit.DOMove(shitPos.position, 0.4f);
-                        shit.DOScale(Vector3.one, 0.4f);
-                        shit.DORotate(Vector3.zero, 0.4f);
-                    });
+        // appears as the feed vanishes. OnKill also fires if the tween is killed early; the head
+        // is then put back at rest and destroyed targets are skipped.
+        NodThenDrop(shit);
         fe.gameObject.SetActive(true);
         fe.GetComponent<Image>().DOFade(0, 2.4f).SetEase(Ease.Linear).OnKill(() =>
         {
-            fe.gameObject.SetActive(false);
+            if (fe != null)
+                fe.gameObject.SetActive(false);
         });
         // Saved at once, before the tweens finish, so a reload restores the eaten state.
         GameSave.instance.SaveSetFalse(GameSave.GetEntirePath(fe));
@@ -74,33 +71,47 @@
 
     void DoActionFe()
     {
-        head.DORotate(new Vector3(0, 0, 40), 0.3f).SetLoops(8, LoopType.Yoyo).OnKill(() =>
-        {
-            fesTool.gameObject.SetActive(true);
-            fesTool.DOMove(shitPos.position, 0.4f);
-            fesTool.DOScale(Vector3.one, 0.4f);
-            fesTool.DORotate(Vector3.zero, 0.4f);
-        });
+        NodThenDrop(fesTool);
         fe.GetComponent<Image>().DOFade(0, 2.4f).SetEase(Ease.Linear);
     }
 
     void HaveEat1()
     {
-        if (shit != null)
-        {
-            shit.gameObject.SetActive(true);
-            shit.rotation = Quaternion.Euler(Vector3.zero);
-            shit.localScale = Vector3.one;
-            shit.position = shitPos.position;
-        }
+        PlaceDropped(shit);
     }
 
     void HaveEat2()
     {
-        fesTool.gameObject.SetActive(true);
-        fesTool.rotation = Quaternion.Euler(Vector3.zero);
-        fesTool.localScale = Vector3.one;
-        fesTool.position = shitPos.position;
+        PlaceDropped(fesTool);
+    }
+
+    void NodThenDrop(Transform item)
+    {
+        Quaternion rest = head.rotation;
+        head.DORotate(new Vector3(0, 0, 40), 0.3f).SetLoops(8, LoopType.Yoyo).OnKill(() =>
+        {
+            // Eight loops end where they began, but a tween killed early leaves the head mid-nod.
+            if (head != null)
+                head.rotation = rest;
+            // A kill caused by a scene change can come after the item or its target is destroyed.
+            if (item == null || shitPos == null)
+                return;
+            item.gameObject.SetActive(true);
+            item.DOMove(shitPos.position, 0.4f);
+            item.DOScale(Vector3.one, 0.4f);
+            item.DORotate(Vector3.zero, 0.4f);
+        });
+    }
+
+    void PlaceDropped(Transform item)
+    {
+        // Without an item or a spot to put it there is no end state to show.
+        if (item == null || shitPos == null)
+            return;
+        item.gameObject.SetActive(true);
+        item.rotation = Quaternion.Euler(Vector3.zero);
+        item.localScale = Vector3.one;
+        item.position = shitPos.position;
     }
 
 }
